The hit area of an image button is worked out once when the scene starts, from where the button's renderer lands on screen. If the screen size changes afterwards, through a device rotation or a window resize, the invisible GUI button stays at its old place and size while the drawn button moves, so taps miss or land on the wrong control. Add an opt-in way for a button to keep its hit area in step with the screen size. Also give scripts that move a button or the GUI camera a way to refresh it on demand. Buttons that don't opt in must behave exactly as today.

Right now Start projects `renderer.bounds.min` and `renderer.bounds.max` through `GUIcamera.WorldToScreenPoint` into `screenPosMin` and `screenPosMax`, and that is the only place they are ever set. The comment there says outright that OnGUI doesn't recompute them. OnGUI builds its `GUI.RepeatButton` rectangle from those stored points and flips y with `Screen.height - screenPosMax.y`, so the stale values mix with a live `Screen.height` every time it draws.

That mix is the weakness. Say the rectangle was taken at 480×320 and `screenPosMax.y` came out as 200, which puts the top edge at 320 − 200 = 120. If the device rotates to 320×480, OnGUI now computes 480 − 200 = 280 for the top edge. The y value is still the old projection, but the height it is subtracted from is new, so the hit area jumps away from the drawn mesh. The camera itself re-projects for the new aspect, so the rendered button moves while the hit area does not. Under the new code with the option on, the first OnGUI call after the size change re-projects both corners through the camera first, so the rectangle and the drawn mesh agree again.

The class already declares `private float ScreenWidth` and `private float ScreenHeight`, and nothing uses them. They fit this job exactly: they record the screen size the rectangle was computed for. I give them a short comment saying so, and I fill them wherever the projection happens.

I move the projection out of Start into a public `UpdateScreenBounds` method. Start calls it, so startup behaviour is unchanged: the same two `WorldToScreenPoint` calls, in the same order, followed by `ButtonActive = true`. It also stores `Screen.width` and `Screen.height` into the two fields. Making it public gives other scripts the on-demand refresh the task asks for. A menu that slides a button or moves the GUI camera can call it directly or reach it by `SendMessage`, which this code base already uses for `UpdateIndicators` and `GetAudioTime`.

The option itself is a public bool, `RecalculateOnResize`, declared next to `GUIcamera` so it shows up with the other setup fields in the inspector. It defaults to false. I considered defaulting it to true, since that is arguably the better behaviour. But the task asks that buttons which don't opt in behave exactly as today, and existing scenes and the test setup that adds an ImageButton component never set such a field. Opt-in means none of them changes.

In OnGUI, before the rectangle is built, the code checks the flag and a small private `ScreenSizeChanged` helper. If both are true, it calls `UpdateScreenBounds`. The helper compares `Screen.width` and `Screen.height` against the stored floats cast to int. The fields only ever hold integer screen sizes, so the cast is exact and avoids comparing floats for equality out of habit.

I chose to compare sizes rather than recompute on every OnGUI call. OnGUI runs several times per frame, once for Layout and once for Repaint plus input events. Projecting the bounds on every one of those calls would be wasted work on a menu full of buttons. With the size check, the work happens once per change: the first OnGUI call after a resize updates the stored size, so later calls that frame see no difference. I also considered doing the check in an Update method. But OnGUI is where the rectangle is consumed, so checking there means the rectangle is never used stale, even on the frame of the change.

Edge cases. Start always runs before the first OnGUI, so the stored size is never the initial zero when the check first happens. The odd width expression, `screenPosMin.x - screenPosMax.x`, is untouched. Whatever sign it has today it keeps, because the same projection feeds it. `ButtonActive` and the RepeatButton gating are not involved, so a press that is in flight when the screen changes still finishes through its coroutine as before. If the button's renderer or camera moves without a size change, the flag alone does not catch it. That is what the public method is for, and the method's summary says so.

The Start comment becomes false once the rectangle can be recomputed, so I rewrite it. It now says the rectangle is computed there and again in OnGUI only when `RecalculateOnResize` is set and the screen size has changed. The other comments in OnGUI about the top-down y flip and the width sign stay true as written.

For tests, changing `Screen.width` from an edit-mode test is awkward, so the public method is the easier handle. A test can set up a button with a GUI camera and call `UpdateScreenBounds`. Moving the button's transform and calling it again should then give a different rectangle. With the flag left at false, repeated OnGUI calls should leave the projected points exactly as Start computed them. The existing setup lines that pick a kind by reflection, and assign `VolumeAdjustSide`, `WeaponName`, `LevelToLoad` and the managers, keep compiling and behaving as before because no existing member changes name or meaning.

@@ -9,6 +9,10 @@
 {
 	public Camera GUIcamera;
 
+	// When set, the button rectangle is recomputed whenever the screen size changes, so it
+	// stays over the rendered button after a rotation or window resize. Off by default.
+	public bool RecalculateOnResize;
+
 	public bool IsLevelLoadButton = true;
 
 	public string LevelToLoad;
@@ -57,6 +61,7 @@
 
 	public GUIStyle customActive;
 
+	// Screen size the button rectangle was last computed for.
 	private float ScreenWidth;
 
 	private float ScreenHeight;
@@ -89,15 +94,31 @@
 
 	public void Start()
 	{
-		// The button rectangle comes from the renderer's projected bounds, computed once here.
-		// OnGUI doesn't recompute it.
+		// The button rectangle comes from the renderer's projected bounds. It is computed here,
+		// and again in OnGUI only when RecalculateOnResize is set and the screen size changed.
+		UpdateScreenBounds();
+		ButtonActive = true;
+	}
+
+	/// <summary>
+	/// Projects the renderer's bounds through GUIcamera and remembers the screen size they
+	/// were taken at. Scripts that move the button or the GUI camera can send this to refresh
+	/// the rectangle.
+	/// </summary>
+	public void UpdateScreenBounds()
+	{
 		screenPosMin = GUIcamera.WorldToScreenPoint(renderer.bounds.min);
 		screenPosMax = GUIcamera.WorldToScreenPoint(renderer.bounds.max);
-		ButtonActive = true;
+		ScreenWidth = Screen.width;
+		ScreenHeight = Screen.height;
 	}
 
 	public void OnGUI()
 	{
+		if (RecalculateOnResize && ScreenSizeChanged())
+		{
+			UpdateScreenBounds();
+		}
 		// GUI y runs top-down, hence Screen.height minus the screen y. The width is min.x - max.x,
 		// which is positive only when the camera projects bounds.max left of bounds.min.
 		if (GUI.RepeatButton(new Rect(screenPosMax.x, Screen.height - screenPosMax.y, screenPosMin.x - screenPosMax.x, screenPosMax.y - screenPosMin.y), string.Empty, customButton))
@@ -113,6 +134,14 @@
 	}
 
 	/// <summary>
+	/// True when the screen no longer has the size the rectangle was computed for.
+	/// </summary>
+	private bool ScreenSizeChanged()
+	{
+		return Screen.width != (int)ScreenWidth || Screen.height != (int)ScreenHeight;
+	}
+
+	/// <summary>
 	/// Every flag that is set runs its action, and ButtonActive returns when any coroutine
 	/// finishes. PostHighScore, ExitGame and a level load set nothing back.
 	/// </summary>
